A plan drops out of the active list and shows up as expired during its own last day whenever the query date carries a time of day, such as the current moment. A plan should count as active through the whole of its EndDate day and expire only from the next day, so sales on the closing day are not refused.

ExpiredPlans keeps plans with EndDate < date and ActivePlans keeps those with EndDate >= date, both against the raw DateTime argument. The comments speak of days and call both ends inclusive, but a DateTime also carries a clock time. If EndDate is stored as a bare date, which is probably how the plan classes set it, it means midnight at the start of that day, and any later moment on the same day already lies past it.

Take an EndDate of 31 December 2013 00:00 and a query for 31 December 2013 15:30. Today the plan is missing from ActivePlans and returned by ExpiredPlans. Comparing EndDate with the start of the queried day reverses both answers. A query for 31 December at midnight gives active before and after, and one for 1 January 2014, at any time, gives expired before and after.

I cut the argument down to its day inside both queries rather than asking callers to do so, because the inclusive promise belongs to these methods. Both have to change together: otherwise a plan could be in both lists at once. With the same day value on each side, EndDate >= day and EndDate < day remain exact opposites. I leave the StartDate test on the full argument, since a later time on the opening day already passes it and truncating could only exclude plans that qualify now. Should an EndDate carry a time of its own, the plan now also stays active until that day is over.

The searches by name over active and expired plans probably build on these two methods, so they should follow without logic of their own; the ExpiredPlansWithName summary needs its wording brought into line. A test should pin the last day at midnight and in the afternoon, then the next midnight, checking for each that the plan is in exactly one of the two lists.

@@ -191,27 +191,32 @@
 		}
 
 		/// <summary>
-		/// Plans whose EndDate is strictly before the given date. For example, a plan whose EndDate
-		/// equals the date exactly is still active on that date and is not returned here.
+		/// Plans whose EndDate lies before the day of the given date. The time of day in the
+		/// argument is ignored, so a plan is still active, and not returned here, at any moment of
+		/// its EndDate day.
 		/// </summary>
 		public IList<IPlan> ExpiredPlans(DateTime date)
 		{
+			var day = date.Date;
 			// The filter keeps the order it receives, so the extra OrderBy leaves the Id order
 			// from AllPlans unchanged.
-			return AllPlans().Where(p => p.EndDate < date).OrderBy(p => p.Id).ToList();
-		}
-
-        /// <summary>
-        /// Plans in force on the given date, with both ends inclusive. A plan whose StartDate or
-        /// EndDate equals the date counts as active. A plan that starts after the date falls in
+			return AllPlans().Where(p => p.EndDate < day).OrderBy(p => p.Id).ToList();
+		}
+
+        /// <summary>
+        /// Plans in force on the given date, with both ends inclusive. A plan whose StartDate
+        /// equals the date counts as active, and so does one whose EndDate falls on that day,
+        /// whatever time of day the argument carries. A plan that starts after the date falls in
         /// neither this list nor ExpiredPlans.
         /// </summary>
         public IList<IPlan> ActivePlans(DateTime date)
 		{
-			// Active and expired are exclusive: active needs EndDate at or after the date, and
-			// expired needs EndDate before it. For example, with EndDate on day 10, a query for
-			// day 10 returns the plan as active, and a query for day 11 returns it as expired.
-			return AllPlans().Where(p => p.StartDate <= date && p.EndDate >= date).OrderBy(p => p.Id).ToList();
+			// Active and expired are exclusive: active needs EndDate at or after the start of the
+			// day, and expired needs EndDate before it. For example, with EndDate on day 10, a
+			// query for any time on day 10 returns the plan as active, and a query for day 11
+			// returns it as expired.
+			var day = date.Date;
+			return AllPlans().Where(p => p.StartDate <= date && p.EndDate >= day).OrderBy(p => p.Id).ToList();
 		}
 
         /// <summary>
@@ -247,8 +252,8 @@
 		}
 
         /// <summary>
-        /// Same as ActivePlansWithName, but it starts from the plans whose EndDate is strictly
-        /// before the date. An empty name returns every expired plan, and a null name throws in the
+        /// Same as ActivePlansWithName, but it starts from the plans whose EndDate is before the
+        /// day of the date. An empty name returns every expired plan, and a null name throws in the
         /// same way as in PlansWithName.
         /// </summary>
         public IList<IPlan> ExpiredPlansWithName(string name, DateTime date)
